The sprint meter test only checks that maxForwardSpeed drops to 2 when the run is used up and comes back to 4 after resting. Running is more than speed, though: it also swaps the step sound to the run clip and narrows the view. Today the test would still pass if an exhausted player kept the run sound and the narrow view while moving at walking speed, or got speed 4 back without the run sound and view. The test should check that exhaustion and recovery switch sound and view along with speed.

RunningStopsAfterTimeSprintUntilTheMeterRecovers opens the level and holds W with LeftShift for 5.5 seconds. It then checks that maxForwardSpeed is 2. It holds both keys for one more second and checks 2 again. Then it walks two seconds on W alone, takes one frame of W with Shift, and checks that the speed is back to 4. Each of these checks reads only player.motor.movement.maxForwardSpeed.

In this game, running means three things at once. Shift doubles maxForwardSpeed from 2 to 4, swaps the step clip from "walk" to "run", and narrows the camera's fieldOfView from 60 to 30. The sprint meter probably ends the run by clearing the same running state that releasing Shift clears. If so, running out should restore all three. But a mistake that resets only the speed goes unnoticed, because the test never looks at the clip or the view. Recovery has the same gap: a speed of 4 with the walk clip and the wide view would pass too.

To close it, I take the step AudioSource from player.audio and the Camera from player.GetComponent<Camera>(). The walking test already reaches both objects this way, so the file's helpers cover it. I check the clip name and the view at the points where the test already checks speed. I also extend the comment at the top of the test so it states the stronger claim instead of describing only the speed.

Timing decides where each check goes. The 5.5 seconds of sprinting only say that the run is over by then. They do not say when it ended. The clip swap is probably made at the moment the running state changes, so right after the 5.5 seconds I check only that the clip is "walk". The view check waits until after the extra second with Shift still held. At that point the player has been exhausted for at least a full second, so even a view that eased back would have reached 60. The player is still moving on W at that point, so I also check that steps.mute is false. An exhausted player still walks and should still be heard walking, not fall silent.

After recovery, the test advances only one frame with Host.Run(0, ...) and still expects the speed to be exactly 4. That means the speed is set in a single update. I expect the clip and the view to switch in that same update, since Shift sets all three together. So I check "run" and 30 right there. I do not add another second of sprinting. It is not certain that two seconds of rest refill the whole meter, and a further second of sprint could exhaust it again and make the test flaky for reasons unrelated to what it tests.

A worked example. Suppose the meter code sets maxForwardSpeed back to 2 on exhaustion but leaves the clip as "run" and fieldOfView at 30. Today the 5.5-second check sees 2 and passes, and so does the one after the extra second. With the new checks, the clip assertion right after the 5.5 seconds fails: it expects "walk" and finds "run". Now suppose instead that recovery restores speed 4 but leaves the view at 60. Today the final check passes. With the new checks, the fieldOfView assertion fails: it expects 30 and finds 60.

I leave the other tests alone. The walking test already covers Shift being released by hand. The light, fear and water tests have nothing to do with the run meter. No existing assertion is dropped or loosened. Every Host.Run call keeps its duration and keys, so the speed checks see exactly the same state as before.

If the game really does ease the view, the one-frame check of 30 after recovery is the assertion most likely to trip. That would show that running does not start as sharply as it stops, which is worth knowing either way. The exact equalities on fieldOfView after a second of Shift in the walking test suggest it is set, not eased.

@@ -37,15 +37,25 @@
 	[Fact]
 	public void RunningStopsAfterTimeSprintUntilTheMeterRecovers() {
 		PlayerBehaviour player = Play.Opened();
+		AudioSource steps = player.audio;
+		Camera view = player.GetComponent<Camera>();
 		// 5.5 seconds of sprinting exhausts the run; two seconds without Shift let it reach 4
-		// again.
+		// again. Running out also brings back the walk clip and the 60 degree view while the
+		// steps keep sounding, and getting the run back brings the run clip and the 30 degree
+		// view again.
 		Host.Run(5.5f, KeyCode.W, KeyCode.LeftShift);
 		Assert.Equal(2, player.motor.movement.maxForwardSpeed);
+		Assert.Equal("walk", steps.clip.name);
 		Host.Run(1, KeyCode.W, KeyCode.LeftShift);
 		Assert.Equal(2, player.motor.movement.maxForwardSpeed);
+		Assert.Equal("walk", steps.clip.name);
+		Assert.Equal(60, view.fieldOfView);
+		Assert.False(steps.mute);
 		Host.Run(2, KeyCode.W);
 		Host.Run(0, KeyCode.W, KeyCode.LeftShift);
 		Assert.Equal(4, player.motor.movement.maxForwardSpeed);
+		Assert.Equal("run", steps.clip.name);
+		Assert.Equal(30, view.fieldOfView);
 	}
 
 	[Fact]
